In edit mode, a profile row can be dragged by pressing anywhere right of its left zone, but nothing on the row says so. The only cue drawn is the delete mark on the left, so users tend to read the rows as fixed. Rows in edit mode should show a small drag grip at their right edge. Code that embeds the list should be able to switch the grip off.

When `EditMode` is on, `Draw` changes only two things. The left image becomes `ImgDelete` instead of the enabled or disabled mark, and a row whose `Moving` flag is set gets a filled `Color.FromArgb(84, 89, 84)` background. `Moving` is set in the mouse-down handler whenever `EditMode` is on and the press lands at or beyond `AScale.Scale(52)`. So the ability to move a row is real but has no visual affordance until the user has already started dragging. The icon and text look exactly as they do outside edit mode.

I want a grip of three short horizontal bars, drawn on the row's right edge and centred vertically, after the icon has been blitted. I could load a PNG through `ASkin.PNGFromFile` as the enabled, disabled and delete marks do. That would need a skin asset that may not exist in every skin, and `PNGFromFile` on a missing file is an unknown failure path. `Surface.FillRect` with a `Rectangle` and a `Color` is already used in `Draw` for the moving highlight, so drawing the bars with it needs nothing new. All sizes go through `AScale.Scale` like the other offsets, so the grip keeps its proportions on high-DPI screens. The grip goes into a small private method so `Draw` stays readable. A public static switch, defaulting to on and modelled on the existing static `EditMode`, lets the host form hide the grip without subclassing.

The geometry with an identity scale: each bar is 20 wide and 2 high with a gap of 4, which gives a total height of 14. On a 50-pixel row the first bar starts at Top + MouseMoveTop + (50 − 14) / 2 = Top + MouseMoveTop + 18. The bars sit 8 pixels in from the right edge, so on a 240-wide row x = Left + 212. Today that same area shows only whatever `AListItem` draws for the text lines, or the highlight when moving. With the change it also shows three bars at y offsets 18, 24 and 30. Outside edit mode nothing changes, because the grip is drawn only when both `EditMode` and the new switch are true. The early return on `!Visible` still skips it for hidden rows.

Edge cases. The base profile 999 has no delete mark, but the mouse-down handler still lets it move, so it gets the grip too. That is consistent with current behaviour. A moving row draws its highlight first and the grip later, so the grip stays visible on top of the highlight; the bar colour is chosen lighter than the highlight for that reason. Long second lines could reach the right edge. The text starts at `TextLeft = 98` and is probably clipped or truncated by `AListItem`, but I still have to check whether the grip can overlap text on narrow screens. The mouse handling, the `CompareTo` ordering by `Top` and the row height stay as they are.

A test should pin down that the switch defaults to on and that setting it to false leaves edit-mode drawing as it is today. The existing tests that toggle `AProfileItem.EditMode` keep working, since that field is untouched.

@@ -16,6 +16,9 @@
         static GapiRgbaSurface ImgEnabled, ImgDisabled, ImgDelete;
 
         public static bool EditMode = false;
+        /// <summary>Draw a drag grip at the right edge of each row while in edit mode.</summary>
+        public static bool ShowMoveGrip = true;
+        static readonly Color GripColor = Color.FromArgb(160, 165, 160);
         public AProfile Profile;
         public bool Moving = false;
 
@@ -60,6 +63,23 @@
             }
             GDRect rr = new GDRect(Left + AScale.Scale(52), Top + MouseMoveTop + AScale.Scale(5), Left + AScale.Scale(92), Top + MouseMoveTop + AScale.Scale(45));
             Surface.AlphaBlt(ref rr, icon);
+            if (EditMode && ShowMoveGrip)
+                DrawMoveGrip(Surface, MouseMoveTop);
+        }
+
+        /// <summary>
+        /// Draws three short horizontal bars at the right edge of the row, vertically centred,
+        /// so that in edit mode the row reads as something that can be dragged.
+        /// </summary>
+        void DrawMoveGrip(GapiSurface Surface, int MouseMoveTop)
+        {
+            int barWidth = AScale.Scale(20);
+            int barHeight = AScale.Scale(2);
+            int gap = AScale.Scale(4);
+            int x = Left + Width - AScale.Scale(8) - barWidth;
+            int y = Top + MouseMoveTop + (Height - 3 * barHeight - 2 * gap) / 2;
+            for (int i = 0; i < 3; i++)
+                Surface.FillRect(new Rectangle(x, y + i * (barHeight + gap), barWidth, barHeight), GripColor);
         }
 
         public int CompareTo(object obj)
